When the migrator splits an old row's comma-separated Forms and IncorrectForms text, every entry is carried over exactly as typed. "go, goes,go" ends up as three forms, one with a leading space and one repeated, and an entry of only spaces becomes a form too. Migrated forms should have no surrounding whitespace, blank entries should be skipped, and each form should appear once per column for a word. Forms differing only in case count as the same unless the word is case-sensitive. A form listed as both correct and incorrect must keep both entries.

GetWordForms takes either Forms or IncorrectForms from an OldModel, splits it on commas and turns each piece into a NewWordFormModel. The only cleaning is RemoveEmptyEntries, which drops zero-length pieces and nothing else. A comma-separated text field typed by a person easily has a space after a comma or the same entry twice, and both survive the split. This migration is where that text becomes separate rows, so it is the natural moment to tidy it: afterwards each stray space or repeat is a row with its own Id.

Take Forms as "go, goes,go". The present code yields three models with Form set to "go", " goes" and "go". With the cleaning in place it yields two, "go" and "goes". A column holding "a, ,b" gives three forms today, the middle one a single space, because a space is not an empty entry. It should give "a" and "b". "a,,b" gives two forms either way, and an empty string gives none either way.

The order of the steps matters. RemoveEmptyEntries works on the raw pieces, so trimming after it would turn " " into an empty form and make matters worse. I therefore split plainly, trim, drop whatever has length zero, and only then compare for repeats. Comparing before trimming would also miss that "go" and " go" are the same form. With every blank caught after the trim, the split option has no job left, so it goes.

What counts as a repeat depends on the word. OldModel already carries IsCaseSensetive, so I use it to pick the comparer: Ordinal for a case-sensitive word, OrdinalIgnoreCase for any other. "Polish,polish" stays two forms when the flag is true and becomes just "Polish" when it is false. Comparing exactly for every word would be simpler, but it would leave pairs that the word's own flag says are not different. When two entries match, the first one is kept with its own capitals, which is the least surprising choice and keeps the order of the column.

The model also has an Lcid, which tempts me towards a culture-aware comparer. I decide against it. Building a CultureInfo from a stored number can throw if the machine does not know that culture, and one odd row would then stop the whole migration. The price is that ordinal folding treats "I" and "i" as equal even where a language such as Turkish sees two letters, so a word there that is not marked case-sensitive could lose such a pair. I accept that as the narrower risk.

CreateNewModels joins the correct and incorrect lists with Union. That compares references, and every form is a new object, so it never removes anything. It would be possible to give Union a comparer on the form text and do the deduplication there, but then a form listed in both columns would lose its incorrect entry. Those two rows contradict each other, and choosing between them is not something a migration should do silently. I keep the comparison inside each column, leave Union as it is, and make its comment say what happens to a form present in both.

The comparer is chosen once per word in the loop and passed to both GetWordForms calls, so the two columns always follow the same rule. The splitting sits in its own small method, which leaves GetWordForms with the building of models. Several comments become wrong or too loose: the one stating that whitespace is not trimmed, the file header's promise of a row per non-empty entry, and the summary saying Item2 holds all forms. BaseWord is still copied as it stands, since the cleaning concerns only the two list columns.

Tests should pin the trimmed and deduplicated result for "go, goes,go", a column of only spaces and commas giving no forms, and the case pair under both values of the flag. One more should put the same form in Forms and IncorrectForms and expect two rows, one with IsCorrect true and one with it false. Anyone who compares row counts with the raw comma-separated text will see fewer forms than before wherever there are repeats or blanks, and that is the intended difference.

@@ -3,8 +3,9 @@
  * comma-separated text, into a new SqlCe database with separate Words and WordForms tables.
  * Migrate picks a free target path, GetOldData reads every old row into memory, and
  * SaveToNewDatabase converts those rows and inserts them into a freshly created file. Each old row
- * becomes one word row plus one form row per non-empty entry in its Forms and IncorrectForms
- * columns. Inserts are sent as literal SQL text built with ToValidSqlValue, one statement per row.
+ * becomes one word row plus one form row per distinct non-blank entry in each of its Forms and
+ * IncorrectForms columns, trimmed of surrounding whitespace. Inserts are sent as literal SQL text
+ * built with ToValidSqlValue, one statement per row.
  */
 using System;
 using System.Collections.Generic;
@@ -191,18 +192,41 @@
             }
         }        
 
-        private static List<NewWordFormModel> GetWordForms(OldModel model, bool isCorrect)
-        {
-            // Splits on commas and drops empty entries. "a,,b" gives two forms, and an empty
-            // string gives none. Whitespace is not trimmed.
-            return (isCorrect ? model.Forms : model.IncorrectForms).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+        /// <summary>
+        /// Forms of a case-sensitive word may differ in case alone. For any other word such forms
+        /// count as the same.
+        /// </summary>
+        private static StringComparer GetFormComparer(OldModel model)
+        {
+            return model.IsCaseSensetive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
+        /// Splits on commas, trims each entry and drops blank and repeated ones. " a, ,b,a" gives
+        /// "a" and "b", and an empty string gives none.
+        /// </summary>
+        private static IEnumerable<string> SplitForms(string forms, StringComparer comparer)
+        {
+            return forms.Split(',')
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .Distinct(comparer);
+        }
+
+        /// <summary>
+        /// The comparer decides which entries of one column are the same form. Of equal entries
+        /// only the first is kept, in its own spelling.
+        /// </summary>
+        private static List<NewWordFormModel> GetWordForms(OldModel model, bool isCorrect, StringComparer comparer)
+        {
+            return SplitForms(isCorrect ? model.Forms : model.IncorrectForms, comparer)
                     .Select(m => new NewWordFormModel { Id = Guid.NewGuid(), WordId = model.Id, Form = m, IsCorrect = isCorrect, IsDeleted = false, ModifiedDateTime = DateTime.UtcNow })
                 .ToList();
         }
 
         /// <summary>
-        /// Item1 holds one word per old row and Item2 holds all forms. Each word's correct forms
-        /// come before its incorrect ones.
+        /// Item1 holds one word per old row and Item2 holds the cleaned forms of all words, as
+        /// returned by GetWordForms. Each word's correct forms come before its incorrect ones.
         /// </summary>
         private static Tuple<List<NewWordModel>, List<NewWordFormModel>> CreateNewModels(List<OldModel> oldData)
         {
@@ -222,12 +246,14 @@
                     ModifiedDateTime = DateTime.UtcNow
                 };
 
-                var correctModels = GetWordForms(model, true);
-                var incorrectModels = GetWordForms(model, false);
+                var comparer = GetFormComparer(model);
+                var correctModels = GetWordForms(model, true, comparer);
+                var incorrectModels = GetWordForms(model, false, comparer);
 
                 words.Add(newModel);
-                // Union uses reference equality here and each form is a new object, so no
-                // duplicates are removed.
+                // Repeats within one column are already gone. Union uses reference equality here
+                // and each form is a new object, so a form listed as both correct and incorrect
+                // keeps both entries.
                 wordForms.AddRange(correctModels.Union(incorrectModels));
             }
 
